POSBEZ, BEM and GRPBEZ accept any text, including characters that XML 1.0 cannot carry: control characters such as a vertical tab or NUL, half of a surrogate pair, U+FFFE and U+FFFF. One such character in one record can make a whole service response unreadable for the client. These three texts should always be safe to send as XML, whether they come in through the constructor or the properties. Each offending character should become a single space, so words stay apart. Null, empty and clean texts must stay exactly as they are, and no exception should be raised.

The record stores its three texts exactly as it receives them. The setters of POSBEZ, BEM and GRPBEZ assign value straight to the field, and the ten-argument constructor copies its parameters the same way. The header comment says as much: no value is computed or validated. That is fine for numbers, but a .NET string can hold characters that have no legal form in XML 1.0, not even as a character reference. Judging by the class name, the record is probably sent out by a service as XML; that is an inference from the name and still has to be checked against the service code.

If it holds, the failure is out of proportion to its cause. Depending on the writer, a control character is either refused while the response is being written or goes out as a reference that a conforming reader rejects. Either way the client loses the whole response, not just the one text. Texts of this sort are often pasted from other programs, and a vertical tab used as a soft line break is a typical way for such a character to get in.

I want the repair where the texts enter the record, because there are only two ways in: the setters and the constructor. Cleaning in the getters would also work, but it would repeat the scan on every read and leave the field holding something other than what the property reports. Leaving it to whoever fills the record means every such place has to remember it. The constructor writes to the fields directly, so changing only the setters would miss it; both need to go through one private helper.

Throwing on a bad character would be the strict answer, but it only moves the failure: one odd character in a remark would still cost the caller the response. Dropping the character is gentler, yet it glues neighbouring words together when the character stood for a line break. A space keeps the words apart and keeps the length of the text, so I prefer that. The cost is that a caller who sets a text with such a character reads back a slightly different one, and that is the one visible difference.

Take BEM set to "Filter", U+000B, "neu". Today the getter returns those same ten characters, vertical tab included. With the new setter it returns "Filter neu", still ten characters and legal in XML. The same text passed as the BEM argument of the constructor gives the same result. For GRPBEZ set to "Test" followed by a lone U+D83D, today the stray half stays in the field; afterwards the value is "Test" followed by one space.

The bounds need care. Below U+0020, tab, line feed and carriage return are legal and must survive, so multi-line remarks keep their breaks. Surrogates cannot be judged one at a time: a high half followed by a low half is one valid character and has to be skipped as a unit, while either half alone is not valid. Char.IsSurrogatePair with a string and an index answers false when the index is the last position, so a high half at the very end is treated as lone without a separate length check. U+FFFE and U+FFFF are the two remaining exclusions.

Null has to stay null, since null and an empty text can be told apart by a reader of the record. When nothing is replaced, the helper hands back the very string it was given, so ordinary texts keep their identity as well as their content. I do the character test by hand rather than lean on the newer helpers in XmlConvert, because I do not know which framework version the project targets. The header comment becomes false and must say what now happens to the strings.

A test should set each of the three properties, and separately use the constructor, with a vertical tab inside a word pair, and expect a space. It should also pin that null, an empty text, text with tab and line breaks, and a valid surrogate pair come back unchanged, and that a lone half at the start, in the middle and at the end becomes a space.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of ten values, mixing Int32 numbers, a nullable BEMNR, strings, a 16-bit
  * REPLACE value and a Boolean EXISTGENART. It is either filled through the ten-argument
- * constructor or created empty and set through its properties. No value is computed, validated or
- * linked to another.
+ * constructor or created empty and set through its properties. In the strings, characters that
+ * XML 1.0 cannot carry are replaced by spaces. No other value is computed or validated, and none
+ * is linked to another.
  */
 using System;
 
@@ -49,7 +50,7 @@
         public string POSBEZ
         {
             get { return _POSBEZ; }
-            set { _POSBEZ = value; }
+            set { _POSBEZ = ReplaceInvalidXmlChars(value); }
         }
         public int? BEMNR
         {
@@ -59,7 +60,7 @@
         public string BEM
         {
             get { return _BEM; }
-            set { _BEM = value; }
+            set { _BEM = ReplaceInvalidXmlChars(value); }
         }
         public int GRPNR
         {
@@ -69,7 +70,7 @@
         public string GRPBEZ
         {
             get { return _GRPBEZ; }
-            set { _GRPBEZ = value; }
+            set { _GRPBEZ = ReplaceInvalidXmlChars(value); }
         }
         public int GRPSORTNR
         {
@@ -112,16 +113,47 @@
         {
             this._POSNR = POSNR;
             this._POSSORTNR = POSSORTNR;
-            this._POSBEZ = POSBEZ;
+            this._POSBEZ = ReplaceInvalidXmlChars(POSBEZ);
             this._BEMNR = BEMNR;
-            this._BEM = BEM;
+            this._BEM = ReplaceInvalidXmlChars(BEM);
             this._GRPNR = GRPNR;
-            this._GRPBEZ = GRPBEZ;
+            this._GRPBEZ = ReplaceInvalidXmlChars(GRPBEZ);
             this._GRPSORTNR = GRPSORTNR;
             this._REPLACE = REPLACE;
             this._EXISTGENART = EXISTGENART;
 
         }
+
+        /// <summary>
+        /// XML 1.0 cannot carry most control characters, lone surrogates, U+FFFE or U+FFFF. Each
+        /// of them becomes one space, so words stay apart and the length stays the same. Null and
+        /// clean text come back as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            bool changed = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                char c = chars[i];
+                bool control = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+                if (control || Char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    chars[i] = ' ';
+                    changed = true;
+                }
+            }
+            return changed ? new string(chars) : text;
+        }
     }
     #endregion OutServiceDataIntervalPos Class
 }
